The transcript follower only ever moves forward. If the transcript is truncated or replaced by a shorter file, every read reports nothing new until the file grows past the old position. Reading then resumes in the middle of unrelated content, and any half-line kept from the old file is glued onto it. Instead, a file that is now shorter than what was already read should be followed again from its first byte, with a clean start. Callers that add up values from lines also need a way to tell that this happened, so they can discard what they counted before.

Today `Read` opens the file and returns false when `stream.Length <= _offset`. The comment there assumes that a length no greater than the offset means nothing new was written. That holds only while the file grows. If the writer truncates the transcript, or a new, shorter file takes its place at the same path, the length falls below `_offset`. The same check then treats the file as unchanged, and it keeps doing so on every call.

Take `_offset` at 5000 and a file rewritten to 1200 bytes. Under the present lines each call sees 1200 <= 5000 and returns false, so the new lines are never delivered. Once the file passes 5000 bytes, the code seeks to 5000, which is probably in the middle of a line. `Feed` then appends that fragment to whatever partial line `_pending` still holds from the old file and hands the combined bytes over as one line. A caller that parses each line gets a broken record at best, and it silently misses everything in the first 5000 bytes of the new content.

I want a shrink to be treated as a restart. When the length is below `_offset`, I reset the offset to zero and clear `_pending`. I also clear `_skipping`, because a skip that was in progress belonged to an over-long line of the old content and must not swallow the first line of the new one. After that reset the usual path runs. The length is compared with the fresh offset, and reading begins at byte 0. In the example, the 1200-byte file is read from the start and every complete line in it is delivered, in order.

One alternative is to detect replacement by comparing file identity or creation time. That would also catch a replacement file that is already longer than the old offset. But the stream here gives only a length cheaply, and identity checks differ by platform. A shorter file is the case the present code plainly gets wrong, so I limit the change to that. A file that is truncated and then regrown past the old offset between two reads still goes unnoticed. I accept that gap because reads are probably frequent compared with rewrites.

Starting over means lines can be delivered a second time. A caller that counts or sums values from lines would then double-count. So I add a public `Restarts` count that goes up each time the file is found shorter. A caller can compare it before and after `Read` and reset its own totals. I prefer this to a callback because it leaves the delegate signature alone, and `ClaudeUsage` and `CompactFeed` keep compiling and behaving exactly as now while the file only grows. I keep the reset in a small private `Restart` method so the three fields and the counter change together.

The class summary promises each complete line once and the `Read` doc describes lines "added since the last read", and after a restart that is no longer the whole truth. I amend both to say that a shrunken file is read again from its start. I also reword the comment at the length check so it covers the truncation case. Reading `stream.Length` once into a local keeps the shrink test and the nothing-new test consistent with each other.

Some edge cases need care. If the file is truncated to zero bytes, the restart sets `_offset` to 0, the second check sees 0 <= 0, and the call returns false while `Restarts` has still gone up. That is right, because the old content is gone and the caller should know it. If the file shrinks while a line is half-read, the pending bytes are dropped rather than delivered. That is also right, since they never ended in a newline.

Tests should cover several cases. First, write three lines, read them, then replace the file with two different, shorter lines. The next read should deliver exactly those two lines, and `Restarts` should be 1. Second, leave an unterminated tail before truncating, and check that it never shows up glued to a new line. Third, let an over-long line be mid-skip at truncation, and check that the first new line is still delivered. Fourth, truncate to an empty file and check that the read returns false while `Restarts` goes up.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Follows a growing transcript file, handing over each complete line once; a line longer than the cap is
-/// skipped whole.
+/// skipped whole. A file that shrinks below what was already read is followed again from its start.
 /// </summary>
 sealed class TranscriptTail(string path, int maxLine) {
     public delegate bool LineReader(ReadOnlySpan<byte> line);
@@ -22,8 +22,12 @@
 
     public string Path { get; } = path;
 
-    /// <summary>Every complete line's bytes added since the last read, in order. The span is only valid during
-    /// the call. True when any call returned true.</summary>
+    /// <summary>How many times the file was found shorter than the bytes already read, so it was read again
+    /// from its first byte. Lines after such a restart may repeat lines handed over before it.</summary>
+    public int Restarts { get; private set; }
+
+    /// <summary>Every complete line's bytes added since the last read, in order, or every line from the start
+    /// when the file shrank. The span is only valid during the call. True when any call returned true.</summary>
     public bool Read(LineReader line) {
         FileStream stream;
         try {
@@ -34,8 +38,12 @@
         }
 
         using (stream) {
+            long length = stream.Length;
+            // A file shorter than what was read was truncated or replaced; its bytes from _offset on no
+            // longer follow what was handed over, so it is read again from the start.
+            if (length < _offset) Restart();
             // Nothing new since the last read, so there is nothing to deliver.
-            if (stream.Length <= _offset) return false;
+            if (length <= _offset) return false;
             stream.Seek(_offset, SeekOrigin.Begin);
 
             bool delivered = false;
@@ -49,6 +57,15 @@
             }
             return delivered;
         }
+    }
+
+    /// <summary>Forgets the read position and any partial or skipped line, which belonged to the old contents,
+    /// so the next bytes read start a fresh line.</summary>
+    private void Restart() {
+        _offset = 0;
+        _pending.ResetWrittenCount();
+        _skipping = false;
+        Restarts++;
     }
 
     private bool Feed(ReadOnlySpan<byte> span, LineReader line) {
